Reading a serialized dictionary is brittle. Each item must contain exactly a key element followed by a value element. Hand-edited or externally produced files often list the value first, add an extra element to an item, or leave an item empty. All of these abort with a generic XML error that says nothing about which part is missing. A root that holds only whitespace can also fail when the reader reports whitespace.

Reading should accept key and value in either order and ignore elements it does not know. It should give a clear error when an item lacks its key or value, or repeats one. The written format stays as it is.

ReadXml reads the root element, then enters a loop that stops only at an EndElement. Inside the loop it calls ReadStartElement for "item", then "key", deserializes a TKey, closes the key, then does the same for "value" and TValue. It then calls Add and closes the item. The order is hard-wired: if the first child of an item is not literally `key`, ReadStartElement throws. If a third element sits inside the item, the closing ReadEndElement finds that element instead of the item's end tag and throws. Either way the caller gets an XmlException that names a node type or an expected element. It does not say that the item itself is malformed or what it lacks.

There is a second weakness at the start of the loop. After `reader.Read()` on a non-empty root, the loop tests `reader.NodeType` directly, and MoveToContent is called only at the bottom of each iteration. If the reader reports whitespace, a root such as an opening dictionary tag, a newline, then the closing tag leaves the reader on a Whitespace node. That is not EndElement, so the loop body runs. ReadStartElement("item") then moves to the end tag and throws, although the dictionary is simply empty. The XmlReader that XmlSerializer builds from a TextReader probably suppresses insignificant whitespace, so the round trips in the tests pass. A caller that hands in its own reader is not protected.

I keep the written format exactly as it is. WriteXml still emits item, key, value, in that order, with the serializers as before. Existing files and other readers of this XML therefore see nothing new. The change is purely about what ReadXml is willing to accept and how it reports what it rejects.

Several approaches are possible. I could keep the linear sequence and wrap each step in a try/catch that rethrows with a better message. That improves the messages but still rejects a value-first item and an item with an extra element. I could also peek at the first child and branch between two fixed orders, but that breaks again as soon as anything unexpected appears. I prefer a small loop over the children of one item. It looks at each start element by name, deserializes `key` or `value` when it meets them, skips any other element with its subtree, and throws on any other node such as stray text or the end of input. Throwing there matters, because otherwise an unexpected node could leave the loop spinning. After the item's end tag I check that exactly one key and one value were found, and only then call Add. I move this into a private ReadItem method so that ReadXml stays a short loop over items. I also add a MoveToContent before the loop's first test, so whitespace or comments directly after the root's start tag no longer count as an item.

There are some edge cases. A self-closing item has no end tag, so ReadItem records IsEmptyElement before ReadStartElement and skips both the child loop and the closing ReadEndElement in that case. It then reports a missing key instead of misreading the next sibling. A second key or second value inside one item is rejected with its own message rather than silently overwriting the first, because "last one wins" would hide mistakes in hand-edited data. IsStartElement compares the qualified name, just as ReadStartElement did, so the matching of element names does not change. At root level I still call ReadStartElement("item"), so anything other than an item directly under the root still fails as before.

Some behaviour deliberately stays the same. Add still throws on a duplicate key, whether the duplicate comes from the input or from entries the instance already holds, and I move that comment along with the call. ReadXml still adds to the existing contents instead of clearing them. The self-closing-root early return is untouched. Inputs that parse today yield the same entries, since a well-formed key-then-value item follows the same path through the new loop.

Take the input `<dictionary><item><value><int>16</int></value><key><string>Q1</string></key></item></dictionary>` with string keys and int values. Today ReadStartElement("key") lands on `value` and throws an XmlException. With the new reading the loop deserializes 16 first, then "Q1", both flags are set, and the dictionary ends up holding Q1 → 16. For a root whose only content is a newline, read by a reader that reports whitespace, the present lines throw from ReadStartElement("item"). The new MoveToContent puts the reader on the root's end tag, the loop does not run, and the result is an empty dictionary.

Another example is an item containing only `<key><string>Q3</string></key>`. Today this fails at ReadStartElement("value") with the reader on the item's end tag. Now it fails with "An item element has no value element." An item with an extra `<comment>note</comment>` between key and value used to break the value read. Now the comment is skipped and the entry is added.

Tests should keep the existing round trips, including the empty dictionary and the two-entry case with Q1 and Q3. They should add cases for value-before-key, an unknown element inside an item, a self-closing item, an item missing its value, and an item with two keys, each checking either the resulting entries or that an XmlException is thrown. A case that deserializes through an XmlReader which keeps whitespace would pin down the whitespace-only root. A duplicate key across two items should still throw ArgumentException from Add.

@@ -2,7 +2,9 @@
  * Makes a Dictionary subclass readable and writable by XmlSerializer: each entry becomes an item
  * element holding key and value elements, serialized with separate serializers for TKey and
  * TValue. WriteXml emits items inside the root element its caller opened; ReadXml consumes the
- * whole element, root included, and adds the entries to this instance.
+ * whole element, root included, and adds the entries to this instance. On reading, the key and
+ * value of an item may come in either order, unknown elements inside an item are skipped, and an
+ * item lacking its key or value, or repeating one, is rejected with an XmlException saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,12 @@
             if (wasEmpty)
                 return;
 
+            // Skips whitespace and comments so a root holding no items is recognised by its end tag.
+            reader.MoveToContent();
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                this.ReadItem(reader, keySerializer, valueSerializer);
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                // Add throws on a key already present, so a duplicate key in the input or in the
-                // dictionary aborts the read.
-                this.Add(key, value);
-
-                reader.ReadEndElement();
                 // Skips whitespace so the loop test sees the next item or the root's end tag.
                 reader.MoveToContent();
             }
@@ -83,5 +74,66 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Reads one item element and adds its entry. The key and value elements may come in
+        /// either order; any other element inside the item is skipped.
+        /// </summary>
+        private void ReadItem(System.Xml.XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            reader.MoveToContent();
+            bool itemWasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+
+            bool hasKey = false;
+            bool hasValue = false;
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+
+            // A self-closing item has no children and no end tag to consume.
+            if (!itemWasEmpty)
+            {
+                while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+                {
+                    if (reader.IsStartElement("key"))
+                    {
+                        if (hasKey)
+                            throw new System.Xml.XmlException("An item element holds more than one key element.");
+                        reader.ReadStartElement("key");
+                        key = (TKey)keySerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasKey = true;
+                    }
+                    else if (reader.IsStartElement("value"))
+                    {
+                        if (hasValue)
+                            throw new System.Xml.XmlException("An item element holds more than one value element.");
+                        reader.ReadStartElement("value");
+                        value = (TValue)valueSerializer.Deserialize(reader);
+                        reader.ReadEndElement();
+                        hasValue = true;
+                    }
+                    else if (reader.NodeType == System.Xml.XmlNodeType.Element)
+                    {
+                        // Elements this class does not write are ignored, subtree included.
+                        reader.Skip();
+                    }
+                    else
+                    {
+                        throw new System.Xml.XmlException("Unexpected " + reader.NodeType + " node inside an item element.");
+                    }
+                }
+                reader.ReadEndElement();
+            }
+
+            if (!hasKey)
+                throw new System.Xml.XmlException("An item element has no key element.");
+            if (!hasValue)
+                throw new System.Xml.XmlException("An item element has no value element.");
+
+            // Add throws on a key already present, so a duplicate key in the input or in the
+            // dictionary aborts the read.
+            this.Add(key, value);
+        }
     }
 }
